When something goes wrong in the mobile guard endpoints, the server keeps no trace of it. A panic that cannot be saved just answers false, other failures reach only the app as a 400 message, and an unsupported unit search type or a person photo missing from storage passes in silence. Operators need these cases in the application log, with enough context to investigate, plus a trace of saved panics and of the record chosen as latest passage. Searched names and plates must stay out of the messages. Responses must not change, and code that constructs the controller with only a session must keep working.

The panic endpoint is where silence costs most. It calls eventoRepository.salvarOuAtualizar and returns true, and if anything throws, the catch takes the exception without even naming it and the method falls through to return false. Suppose the database is down when a guard triggers a panic. Today the app receives false and the exception is gone, so nobody on the server side can tell a lost panic from one that was never sent. With the change the app still receives false, but the exception goes to the log at critical level with its stack trace.

The other catch blocks I am touching are less severe but share the weakness: they turn ex.Message into a BadRequest and forget everything else. The message alone rarely says which query failed, and it lives only in the app's response. I log the exception object itself before each of those returns, so the type, inner exceptions and stack are kept. The BadRequest lines stay as they are, because the app may well display that text.

For the mechanism I use ILogger<MobileController> from Microsoft.Extensions.Logging, which comes with ASP.NET Core and lets the host decide the destinations and levels. Writing to the console or to a private file would bypass that configuration. I also considered moving all the error handling into one exception filter, but the panic endpoint answers a bool rather than a 400, and each search has its own context worth recording, so local calls fit better and leave the control flow alone.

The constructor currently takes only an ISession. Making the logger a mandatory second parameter would work for the framework, but it would break any code, probably tests if there are any, that writes new MobileController(session). So the parameter is optional with a null default, and null is replaced by NullLogger<MobileController>.Instance. The framework's activation supplies the registered logger when the service exists, and the log calls never need a null check. The comment on the constructor gains a sentence explaining this.

A successful panic also deserves a line. Without it, the log could show failures but could not confirm that a given panic was stored. I write an information entry with evento.DataHora, the time stamped on the event, after the save call has returned, so the entry is never written for a save that threw. The comment that speaks of an empty catch becomes false, so I reword it: the caller still gets no detail, while the log does.

For the latest passage, the method settles on one record in acesso and then asks pessoaRepository for the people of its unit. If the app shows something unexpected, the first question is which record was picked. I add a debug entry with CodigoAcesso, TipoEquipamento, DataHora, Unidade and Bloco just before the people lookup. That position matters: if the lookup throws, the debug entry already names the record being processed. The app probably calls this endpoint often, so debug is the right level, and a normal production configuration stays quiet.

In the unit search, a type that matches no branch reaches return Ok(result) with nothing having been searched, and result is presumably still null there. Take the type RAMAL: today the client gets an Ok around that result and the server has no record that the type was unsupported. I add a final else that logs a warning carrying the received type, and the same Ok follows. I do not turn it into a 400, since that would alter what the app receives.

The search term needs care. It can be a person's name or a vehicle plate, and a log file is no place to collect those. On failure I record only the search type and the term's length, reading the length as zero when the term is missing so that the logging itself cannot throw. The people search differs: its failure entry includes pBloco and pUnidade, which identify a place, and a badly formed block value is a likely cause of trouble there.

The photo lookup hides a quieter gap. The distinct image codes go to retornaPorListaCodigo, and nothing checks whether every code came back. If the people have codes 5, 5 and 7 and only image 5 is stored, the request covers 5 and 7, and the person with 7 probably appears without a photo, with no clue as to why. The new lines compare the requested codes with the returned images and log one warning with quantity 1 and code 7. People with code 0 are not part of the request, as the comment there explains, so they raise no warning. The check tolerates a null list, so it does not introduce a new failure inside the try.

A test should pass a recording logger and a session whose save throws, then pin down that Panico returns false and that exactly one critical entry carries the exception. Others should check that an unsupported search type gives one warning with an unchanged result, that a failing search never writes the term, and that the code 7 case names only 7. A last one should build the controller with the session alone and confirm that the same paths run without error.

@@ -15,6 +15,8 @@
 using Rennerio.Acesso.API.DataAccess;
 using Rennerio.Acesso.Classes;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using NHibernate;
 
 
@@ -31,12 +33,15 @@
         private readonly APL_ImagemRepository imagemRepository;
         private readonly APL_VeiculoRepository veiculoRepository;
         private readonly APL_UnidadeRepository unidadeRepository;
+        private readonly ILogger<MobileController> logger;
         /// <summary>
         /// Each repository is created with target-typed new from the same session, so their reads
-        /// and writes go through one NHibernate unit of work.
+        /// and writes go through one NHibernate unit of work. The logger is optional: without one,
+        /// the log entries are discarded.
         /// </summary>
-        public MobileController(ISession session)
-        {
+        public MobileController(ISession session, ILogger<MobileController> logger = null)
+        {
+            this.logger = logger ?? NullLogger<MobileController>.Instance;
             eventoRepository = new(session);
             pessoaRepository = new(session);
             acessosRespository = new(session);
@@ -76,13 +81,16 @@
                     Unidade = ""
 
                 };
-                // A failure to save lands in the empty catch below, so the caller only ever sees
-                // false and gets no error detail.
+                // A failure to save lands in the catch below, so the caller only ever sees false.
+                // The error detail goes to the log.
                 eventoRepository.salvarOuAtualizar(evento);
+                logger.LogInformation("Pânico do aplicativo registrado com data/hora {DataHora}", evento.DataHora);
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {                
+                // Critical because a panic that is not stored never reaches the operators.
+                logger.LogCritical(ex, "Falha ao registrar o pânico do aplicativo");
             }
             return false;
         }
@@ -125,11 +133,14 @@
                 var result = new EventoPassagemList(acesso);
                 // For a converted panic, Bloco and Unidade come from the person or vehicle lookup
                 // in ConvertEventoEmAcesso, not from the stored event.
+                logger.LogDebug("Última passagem escolhida: {CodigoAcesso}, equipamento {TipoEquipamento}, data/hora {DataHora}, unidade {Unidade}, bloco {Bloco}",
+                                acesso.CodigoAcesso, acesso.TipoEquipamento, acesso.DataHora, acesso.Unidade, acesso.Bloco);
                 result.PessoasUnidade = pessoaRepository.retornaPessoasUnidade(result.Acesso.CodigoCliente, result.Acesso.Unidade, result.Acesso.Bloco, result.Acesso.CodigoPessoa);
                 return Ok(result);
             }
             catch (Exception ex)
             {
+                logger.LogError(ex, "Falha ao retornar a última passagem");
                 return BadRequest(ex.Message);
             }
         }
@@ -245,10 +256,18 @@
                     result = listaVeiculo.Select(s => new APL_UnidadeDTO() { Bloco = s.Bloco, CodigoCliente = s.CodigoCliente, IDScondBloco = s.IDScondBloco, Unidade = s.Unidade })
                                          .GroupBy(g => new { g.Bloco, g.Unidade }).Select(sg => sg.FirstOrDefault()).ToList();
                 }
+                else
+                {
+                    // The response stays the same, so the log is the only sign of a wrong type.
+                    logger.LogWarning("Pesquisa de unidades com tipo não suportado: {TipoPesquisa}", pTipoPesquisa);
+                }
                 return Ok(result);
             }
             catch (Exception ex)
             {
+                // The term may be a person's name or a plate, so only its length is logged.
+                logger.LogError(ex, "Falha na pesquisa de unidades por {TipoPesquisa}, termo com {TamanhoTermo} caracteres",
+                                pTipoPesquisa, pPesquisa?.Length ?? 0);
                 return BadRequest(ex.Message);
             }
         }
@@ -273,6 +292,14 @@
                         // single batch call.
                         var codigosImagemPessoa = listaPessoaComFoto.Select(s => s.CodigoImagem).Distinct().ToArray();
                         imagens = imagemRepository.retornaPorListaCodigo(codigosImagemPessoa);
+                        // Codes that were requested but did not come back point to people whose
+                        // photo is registered but missing from storage.
+                        var codigosSemImagem = codigosImagemPessoa.Where(c => imagens?.Any(a => a.CodigoImagem == c) != true).ToList();
+                        if (codigosSemImagem.Count > 0)
+                        {
+                            logger.LogWarning("{Quantidade} imagem(ns) não encontrada(s) para a unidade {Unidade}, bloco {Bloco}: {CodigosImagem}",
+                                              codigosSemImagem.Count, pUnidade, pBloco, codigosSemImagem);
+                        }
                     }
                     // This Select is deferred, so it runs when the response is serialized, outside
                     // the try. For people with image codes 5, 5 and 0, only image 5 is fetched,
@@ -288,6 +315,7 @@
             }
             catch (Exception ex)
             {
+                logger.LogError(ex, "Falha na pesquisa de pessoas da unidade {Unidade}, bloco {Bloco}", pUnidade, pBloco);
                 return BadRequest(ex.Message);
             }
             // Reached only when the repository returns a null list. An empty list still goes
